The side menu gives no sign of which screen is open. Every item row is built the same way, with the same background and the same normal-weight title, so after choosing an entry the user cannot tell from the drawer where they are. The menu should be able to mark one item row as the current one. That row should get a distinct background and a bold title, and the app should be able to move the mark or clear it. The colour should be adjustable to fit the theme. Existing code that creates the adapter must keep working unchanged.

Today GetView has two branches. For a header row it inflates side_menu_header, sets the title with the Lobster typeface, and loads the user photo from the URL held in imageName. For every other row it inflates side_menu_item, sets the title with the same typeface in TypefaceStyle.Normal, and looks up the icon by name through GetIdentifier. Nothing in the item branch depends on anything but the MenuItemData at that position. The adapter holds no state about which entry the user picked, so it cannot draw one row differently from the others.

The activity creates the adapter with the two-argument constructor and calls NotifyDataSetChanged on it. That suits a selection the activity can set, after which the list redraws. I will keep the constructor as it is and add state that defaults to "nothing selected", so the existing construction still gives exactly today's rendering.

The state is a private int selectedPosition that starts at -1, and a private Color selectedBackgroundColor with a subtle default of Color.Argb(64, 0, 0, 0). A translucent black replaces the item layout's own background and darkens whatever shows through from behind the row, so it works without knowing that colour. Color comes from Android.Graphics, which the file already imports, so no new using is needed. A public SelectedPosition property exposes the index. Its setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, so the caller gets a redraw without a second call. A SelectedBackgroundColor property lets the app match its theme. Its setter refreshes only when a row is actually selected, because otherwise nothing on screen would change.

I considered keying the selection on the MenuItemData instance or on the title instead of the position. The adapter already treats the position as the row id, since GetItemId returns position. The activity's drawer click handler will probably get a position too. So an index is the natural unit, and it needs no equality rules on MenuItemData, which lives elsewhere.

In the item branch, the title's typeface style becomes TypefaceStyle.Bold when position equals selectedPosition and stays TypefaceStyle.Normal otherwise. After the icon is set, the selected row also gets view.SetBackgroundColor(selectedBackgroundColor). I do not need an else branch that resets the background or the style on unselected rows. The existing comment already says a new layout is inflated on every call, and convertView is overwritten by a fresh inflate in both branches, so no recycled view can carry an old highlight into another row. I will extend that comment to say this also covers the highlight, because the correctness now leans on it. If someone later starts reusing convertView, they will know the highlight needs an explicit reset.

Header rows are never highlighted, since only the item branch checks selectedPosition. If SelectedPosition is set to the header's index, nothing is marked. I prefer that to throwing, because a header is not a destination and silently showing no mark is harmless. The same goes for values outside the array, negative numbers other than -1, or a position past Count: no row's position matches, so no row is highlighted and GetView never indexes with the stored value. The setter does not validate for the same reason, and the doc comment on the property states this behaviour so callers do not expect an exception.

Take a menu of a header at 0, "Home" at 1 and "Settings" at 2. With the present lines, rows 1 and 2 both come out with the default background and a normal-weight title, whatever the user last tapped. With the new lines and SelectedPosition set to 2, row 2 gets the Argb(64, 0, 0, 0) background and a bold title, while row 1 stays as it is today. Setting SelectedPosition to 2 again triggers no refresh. Setting it to -1 triggers one refresh, and all rows render as they do today. Setting SelectedBackgroundColor while nothing is selected just stores the colour, and it shows up the next time a row is selected.

The file's opening comment describes what each kind of row shows. I will add a sentence saying one item row can be highlighted as the current entry, so the summary stays accurate. The fields get the same summary-comment style as the existing view field. The properties go next to Count and the indexer, following the file's layout of overrides and accessors.

No caller has to change. new MenuAdapter(this, items) compiles and renders the same, since selectedPosition starts at -1. The explicit NotifyDataSetChanged call keeps working through the existing override, which only calls the base. Using the feature is optional: the activity will probably set SelectedPosition in its drawer item click handler, but that wiring belongs in the activity and is not part of this work.

A test should pin down several things. With a fresh adapter, every item row has a normal title style and no background colour set. After SelectedPosition = 2, only position 2 returns a view with the highlight colour and a bold title. Selecting the header position or an index past Count highlights nothing and throws nothing. Assigning the same SelectedPosition twice notifies observers only once. Changing SelectedBackgroundColor while a row is selected redraws that row in the new colour.

@@ -1,7 +1,8 @@
 /*
  * Supplies side-menu rows from a fixed MenuItemData array. Header rows show the title and a user
  * photo loaded from the URL in imageName; other rows show the title and the drawable named in
- * imageName.
+ * imageName. One item row can be marked as the current entry with a highlight background and a
+ * bold title; header rows are never highlighted.
  */
 using Android.App;
 using Android.Graphics;
@@ -19,6 +20,14 @@
         /// Holds the row built by the latest GetView call.
         /// </summary>
         private View view;
+        /// <summary>
+        /// Position of the row shown as the current entry, or -1 when none is.
+        /// </summary>
+        private int selectedPosition = -1;
+        /// <summary>
+        /// Background colour given to the highlighted row.
+        /// </summary>
+        private Color selectedBackgroundColor = Color.Argb(64, 0, 0, 0);
 
         public MenuAdapter(Activity context, MenuItemData[] items)
             : base()
@@ -41,6 +50,36 @@
             get { return items.Length; }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the item row to highlight as the current entry. Use -1 for
+        /// none. Header rows and positions outside the list are never highlighted.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (selectedPosition == value)
+                    return;
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour of the highlighted row.
+        /// </summary>
+        public Color SelectedBackgroundColor
+        {
+            get { return selectedBackgroundColor; }
+            set
+            {
+                selectedBackgroundColor = value;
+                if (selectedPosition >= 0)
+                    NotifyDataSetChanged();
+            }
+        }
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
@@ -49,7 +88,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A new layout is inflated for every row, so header and item rows never share a
-            // recycled view.
+            // recycled view, and a highlight never carries over to a row that is not selected.
             view = convertView;
 
             if (items[position].getIsHeader())
@@ -73,12 +112,17 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.side_menu_item, null);
                 TextView titleView = view.FindViewById<TextView>(Resource.Id.side_ItemTextView);
                 titleView.Text = items[position].getTitle();
+                bool isSelected = position == selectedPosition;
                 var typeface = Typeface.CreateFromAsset(view.Context.Assets, "fonts/lobstertworegular.ttf");
-                titleView.SetTypeface(typeface, TypefaceStyle.Normal);
+                titleView.SetTypeface(typeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
                 Android.Widget.ImageView imageView = view.FindViewById<Android.Widget.ImageView>(Resource.Id.itemImage);
                 // GetIdentifier looks up the drawable by name and returns 0 when none matches.
                 int imgID = context.Resources.GetIdentifier(items[position].getImageName(), "drawable", context.PackageName);
                 imageView.SetImageResource(imgID);
+                if (isSelected)
+                {
+                    view.SetBackgroundColor(selectedBackgroundColor);
+                }
             }
 
             return view;
